The war mode tests are lopsided. The scripted round only ever lets player 1 win, so a result dialog that always celebrates the first player passes, and the running score is read only after the last goal. Likewise the downward swipe is tried only on player 1's half of the screen and the cancelled touch only on player 2's. We want both players held to the same checks: a full round won by each, scores followed goal by goal, the win and fail effects on the right player only, and both touch cases on both halves. Every existing check must stay.

War mode is symmetric by design: two players, two balls, two scores, two halves of the screen. The tests are not. The round test scores BasketballWar1, BasketballWar2, BasketballWar1, then expects Score1 to be 2, Score2 to be 1, EffectSuccess1 and EffectFail2. Player 1 is the only winner it ever sees, so nothing separates a dialog that compares the scores from one that simply favours player 1.

Nothing in those result checks is negative either. If the dialog showed both effects for both players, Contains on EffectSuccess1 and EffectFail2 would still hold. The score checks read s[7] alone, after the third goal, so a goal that first lands on the wrong player and is put right later would go unnoticed. These are gaps in coverage; I have no sign that the game itself gets any of this wrong.

For the round I turn the fact into a theory with a winner and a loser, run as 1, 2 and as 2, 1. The alternative is a second fact with the digits swapped, but that copies the script and every index into the split output, and the copies can drift apart. With two parameters the script stays in one place and each expectation says which role it is about. The goals move into a small interpolated string of their own, because the long script line is hard to read already.

With winner 1 and loser 2 the script is exactly the present one: goals on BasketballWar1, BasketballWar2, BasketballWar1, then 002 for Player1 and 001 for Player2 in s[7]. With winner 2 and loser 1 the goals go to BasketballWar2, BasketballWar1, BasketballWar2, and the test wants Player2/Info/Score: 002 and Player1/Info/Score: 001, then Score2: 2, Score1: 1, EffectSuccess2 and EffectFail1. Today no input produces that second set of expectations at all. The number of commands is the same in both runs, so s[8] and s[9] still hold the output of the two final waits.

The intermediate scores come cheaply. The present s[7] already contains the second player's score although the goal just before it belongs to the first, so the text after a command evidently shows both scores and not only the one that changed. So s[5] should have the winner at 001 and s[6] should have both at 001. For the loser in s[5] I assert only that 001 is absent. An untouched score is probably printed as 000, but these lines do not establish that, and the point is just that the goal did not count for the wrong side.

In the dialog I add two negative checks: no EffectSuccess for the loser and no EffectFail for the winner. They rest on the printed text leaving out effects that are not showing. That is probably so, since the existing Contains checks on the effects would mean little otherwise, but it is the one assumption to confirm when the test first runs. I leave a drawn round out, because nothing here says which effects a draw should show and I do not want to invent the rule.

In the touch test the downward swipe runs from 192 400 to 192 240 and checks that ball1 keeps its y and z velocity. I repeat it at x 608 for ball2, taking ball2's velocity just beforehand. At that point I compare the whole thrown list, which should read BasketballWar1, BasketballWar2, BasketballWar1, BasketballWar2, where a bare count of 4 would accept the wrong ball. The picked list should read the same, since each swipe ought to pick and throw one ball, so a touch that also grabs the neighbour's ball fails there.

The extra throw has a consequence further down. After the cancelled touch on player 2's half the test expects 3 throws; with a fourth swipe before it, the right number is 4. The meaning is unchanged: the cancel must add nothing. I then do the same at x 192 for ball1: begin, one frame, expect it kinematic, cancel at 440, one more frame, expect it released, and the count still at 4.

I keep the touch test as one linear fact and do not make it a theory too. It starts the player in process and adds listeners to a shared KxEventManager instance, so a second run could probably inherit listeners from the first, and extending the sequence avoids that question. The header comment needs to say that the round is played once with each winner and that both halves get the same kinds of touch, and the comment on the split output has to place all three goals, not only the third.

@@ -1,8 +1,8 @@
 /*
  * Runs the game headlessly to check war mode, where two players share one screen. The first test
- * scripts a whole round through HostRun and reads the text printed after each command. The second
- * drives Player and Program directly and listens to pick and shoot events to see which ball each
- * touch reaches.
+ * scripts a whole round through HostRun, once with each player winning, and reads the text printed
+ * after each command. The second drives Player and Program directly and listens to pick and shoot
+ * events to see which ball each touch reaches, with the same kinds of touch on both halves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,10 @@
 
 public class WarTests
 {
-	[Fact]
-	public void AWarRoundCountsGoalsPerPlayerAndShowsBothScores()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void AWarRoundCountsGoalsPerPlayerAndShowsBothScores(int winner, int loser)
 	{
 		string data = HostRun.NewData();
 		// The saved preferences are written before the run starts, so the game reads them on
@@ -21,19 +23,28 @@
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"),
 			"{\"string\":{\"gIsFirstCourse\":\"False\",\"gUserName\":\"a\",\"gLastTime\":\"" + DateTime.Now + "\"}}");
 		// Splitting on the prompt marker leaves text before the first prompt at index 0, so chunk
-		// k holds what followed the k-th command, and s[7] comes after the third goal.
-		string[] s = HostRun.Run(data, "wait 3\nclick Menu/war\nwait 2\nclick Dialog_Start_Big_War/OK\ngoal BasketballWar1\ngoal BasketballWar2\ngoal BasketballWar1\nwait 58\nwait 2").Split("\n> ");
+		// k holds what followed the k-th command, and s[5], s[6] and s[7] come after the first,
+		// second and third goal.
+		string goals = $"goal BasketballWar{winner}\ngoal BasketballWar{loser}\ngoal BasketballWar{winner}";
+		string[] s = HostRun.Run(data, "wait 3\nclick Menu/war\nwait 2\nclick Dialog_Start_Big_War/OK\n" + goals + "\nwait 58\nwait 2").Split("\n> ");
 		Assert.Contains("scene: war", s[3]);
 		Assert.Contains("windows: Dialog_Start_Big_War", s[3]);
-		Assert.Contains("Player1/Info/Score: 002", s[7]);
-		Assert.Contains("Player2/Info/Score: 001", s[7]);
+		// Each goal counts at once, and only for the player whose ball went in.
+		Assert.Contains($"Player{winner}/Info/Score: 001", s[5]);
+		Assert.DoesNotContain($"Player{loser}/Info/Score: 001", s[5]);
+		Assert.Contains($"Player{winner}/Info/Score: 001", s[6]);
+		Assert.Contains($"Player{loser}/Info/Score: 001", s[6]);
+		Assert.Contains($"Player{winner}/Info/Score: 002", s[7]);
+		Assert.Contains($"Player{loser}/Info/Score: 001", s[7]);
 		// At 58 seconds the result dialog is still absent, and two seconds later it shows, so the
 		// round ends between those reads.
 		Assert.DoesNotContain("Dialog_Account_War", s[8]);
-		Assert.Contains("Dialog_Account_War/Score1: 2", s[9]);
-		Assert.Contains("Dialog_Account_War/Score2: 1", s[9]);
-		Assert.Contains("Dialog_Account_War/EffectSuccess1", s[9]);
-		Assert.Contains("Dialog_Account_War/EffectFail2", s[9]);
+		Assert.Contains($"Dialog_Account_War/Score{winner}: 2", s[9]);
+		Assert.Contains($"Dialog_Account_War/Score{loser}: 1", s[9]);
+		Assert.Contains($"Dialog_Account_War/EffectSuccess{winner}", s[9]);
+		Assert.Contains($"Dialog_Account_War/EffectFail{loser}", s[9]);
+		Assert.DoesNotContain($"Dialog_Account_War/EffectSuccess{loser}", s[9]);
+		Assert.DoesNotContain($"Dialog_Account_War/EffectFail{winner}", s[9]);
 	}
 
 	[Fact]
@@ -63,6 +74,12 @@
 		Assert.Equal(3, thrown.Count);
 		Assert.Equal(before.y, ball1.velocity.y);
 		Assert.Equal(before.z, ball1.velocity.z);
+		before = ball2.velocity;
+		Program.Command("swipe 608 400 608 240");
+		Assert.Equal(new[] { "BasketballWar1", "BasketballWar2", "BasketballWar1", "BasketballWar2" }, thrown);
+		Assert.Equal(new[] { "BasketballWar1", "BasketballWar2", "BasketballWar1", "BasketballWar2" }, picked);
+		Assert.Equal(before.y, ball2.velocity.y);
+		Assert.Equal(before.z, ball2.velocity.z);
 		// a cancelled touch drops the held ball and is not thrown
 		Player.Touch(new Vector2(608, 400), TouchPhase.Began);
 		Program.Frame();
@@ -71,6 +88,13 @@
 		Player.Touch(new Vector2(608, 440), TouchPhase.Canceled);
 		Program.Frame();
 		Assert.False(ball2.isKinematic);
-		Assert.Equal(3, thrown.Count);
+		Assert.Equal(4, thrown.Count);
+		Player.Touch(new Vector2(192, 400), TouchPhase.Began);
+		Program.Frame();
+		Assert.True(ball1.isKinematic);
+		Player.Touch(new Vector2(192, 440), TouchPhase.Canceled);
+		Program.Frame();
+		Assert.False(ball1.isKinematic);
+		Assert.Equal(4, thrown.Count);
 	}
 }
